Putting a mod into a second slot of the same equipment piece leaves it in both, and clearing the old slot then unlinks it. A mod should occupy one slot and stay linked when moved, including into the core slot. The current core must be refused as its own extension.

SetExtensionMod unlinks whatever sits at the target index and writes the mod there, but never looks at the other extension slots. Take a piece with core C in slot 0 and A in slot 1. Placing A at index 2 leaves A in slots 1 and 2, and anything gathered per slot, such as stats, probably counts it twice. Clearing index 1 afterwards sets A's Equipment to null although slot 2 still holds it. InventoryItem reads its character through Equipment, so a lost link matters. SetCoreMod has a similar fault: it links the new core to this piece, then walks the extensions. If A moves from slot 1 to the core and does not count as compatible with itself, the loop nulls A's Equipment while A is the core. If it does count as compatible, A stays in both slots.

I treat placing a mod as a move. In SetExtensionMod I empty every extension slot holding that mod just before writing it to the target. With the example, index 2 ends up with A, index 1 is empty, and a later clear of index 1 finds nothing to unlink. In SetCoreMod the loop recognises the core in an extension slot and empties that slot without touching the link. I could leave it to callers to clear the old slot first, but the interface uses SetMod both to clear and to fill, and the result should not depend on the order of those calls.

Moving the core into an extension slot is different, because it would take away the very core the extension needs. I refuse it with false, like an incompatible mod, before any slot changes. Placing a mod again in its own slot still works, since the slot is refilled and relinked straight away. A null mod only matches slots that are already empty, so clearing behaves as before.

Tests should pin down A moving from slot 1 to 2 and keeping its link after slot 1 is cleared, A moving from slot 1 to the core with its link intact and slot 1 empty, and C being refused at index 1 with slot 0 untouched. A mod arriving from a different piece is a separate question that I leave alone.

@@ -262,9 +262,14 @@
 				_mods[0].Equipment = this;
 			}
 			// A new core drops every extension that is not compatible with it, and a null core
-			// drops all extensions. Each dropped extension is unlinked from this piece.
+			// drops all extensions. Each dropped extension is unlinked from this piece. A core that
+			// comes out of an extension slot only leaves that slot and keeps its link.
 			for (int i = 1; i < _mods.Length; i++) {
 				if (_mods[i] == null) {
+					continue;
+				}
+				if (_mods[i] == mod) {
+					_mods[i] = null;
 					continue;
 				}
 				UnityEngine.Debug.Log("check extension " + i + " " + _mods[i]);
@@ -283,11 +288,18 @@
 			if (mod != null && _mods[0] == null) {
 				return false;
 			}
-			if (mod != null && !mod.IsCompatibleWith(_mods[0])) {
+			// The core cannot also serve as its own extension.
+			if (mod != null && (mod == _mods[0] || !mod.IsCompatibleWith(_mods[0]))) {
 				return false;
 			}
 			if (_mods[index] != null) {
 				_mods[index].Equipment = null;
+			}
+			// A mod fills one slot at a time, so placing it again moves it out of its old slot.
+			for (int i = 1; i < _mods.Length; i++) {
+				if (_mods[i] == mod) {
+					_mods[i] = null;
+				}
 			}
 			_mods[index] = mod;
 			if (_mods[index] != null) {
